SetRegionIncomeEffect derives each region's income change from its base income and applies the result whatever its size. One card can therefore barely touch a poor region and swing a rich one far more than intended, and a card author cannot bound this. Let a card's effect definition carry two optional whole numbers, minIncomeChange and maxIncomeChange, that keep the signed change for every target region within those limits. Either may be given alone. A definition whose minimum exceeds its maximum should be rejected as invalid. Cards that set neither must behave as they do now.

In applyImpl the change for a region comes from a single call, valueChange.getModificatorValue(region.baseIncome), and the permanent RegionIncomeChange modifier is built immediately afterwards. Nothing between the two looks at how large the number is. Because the base income is the input, the result can differ from region to region for the same card, and because the modifier is permanent, an oversized swing stays for the rest of the game unless something else offsets it.

The need is a pair of bounds on that number, so I put the check right where the number is produced, once per region. Limiting the total over all targets would be a different feature: it would make one region's result depend on which others were picked. I also don't want to bound the resulting income, since that raises the question of which other modifiers on the region count. A limit on this effect's own contribution is easy to state on a card and needs nothing beyond the value already at hand.

The limits are signed rather than a single magnitude. A card that raises income may want a guaranteed minimum gain for poor regions, while a card that cuts income wants a floor on the loss, and one absolute cap cannot express the first. The consequence is that authors have to think in signed terms: for a reduction, minIncomeChange is the negative number that stops the loss from growing. A minimum of 1 on a card that lowers income would turn the loss into a gain, which is literally what was asked for, so I leave it alone.

Take a card where getModificatorValue yields -6 for a region with base income 12 and -2 for one with base income 4. Today the computed changes are used as -6 and -2. With minIncomeChange set to -3, the first becomes -3 and the second stays -2, because -2 is not below -3. In the other direction, a computed 8 with maxIncomeChange 5 becomes 5, and a computed 5 stays 5, since the comparisons are strict and a value equal to a limit passes untouched.

I store both limits as nullable integers. Null means no limit, and a comparison against a null limit is false in C#, so a card with neither key goes through both conditions without changing the value. That also keeps zero usable as a real limit: a maxIncomeChange of 0 means the effect may never raise income. Integers also suit the computed value whether it is an int or a float, as the assignment back needs no cast either way.

Reading belongs in fromDictionaryImpl, ahead of the fromSave branch, so the keys are honoured both for card definitions and for saved data that carries them. An absent key and an explicit null both give no limit; the null case needs its own check because Convert.ToInt32 turns a null object into 0, which would silently become a real limit. Convert.ToInt32 also accepts the various numeric types a parser may hand over. It rounds a fraction such as 2.5 to 2, which is tolerable for a setting documented as a whole number, and it throws on text that is not a number.

If the minimum is above the maximum, no value satisfies both, and the order of the two conditions would quietly decide the outcome. Returning false is the better answer, since the method's bool result is probably how the base class learns that a definition is unusable. Equal limits remain valid and simply give every region the same change. One thing still has to be checked: whether the code that writes an effect into a save carries these two keys. If it does not, an effect restored from a save before being applied would run unbounded.

Tests should pin down a value below the minimum, one above the maximum, one exactly on each limit, and each limit given alone. They should also cover a limit of 0, an explicit null, a contradictory pair being refused, and a definition with neither key producing the same modifier value as before.

@@ -7,6 +7,16 @@
 public class SetRegionIncomeEffect : GameEventEffect
 {
     private RegionSelectionRequest regionRequest;
+
+    /// <summary>
+    /// Lowest (signed) income change a region can get, null if there is no lower limit.
+    /// </summary>
+    private int? minIncomeChange;
+
+    /// <summary>
+    /// Highest (signed) income change a region can get, null if there is no upper limit.
+    /// </summary>
+    private int? maxIncomeChange;
 
     /// <summary>
     /// Constructs a new instance of the class.
@@ -99,6 +109,15 @@
                 continue;
             }
             var val = valueChange.getModificatorValue(region.baseIncome);
+            // Comparisons with a limit that is not set are always false
+            if (val < minIncomeChange)
+            {
+                val = minIncomeChange.Value;
+            }
+            if (val > maxIncomeChange)
+            {
+                val = maxIncomeChange.Value;
+            }
             var mod = new Modificator(ModificatorEffectType.RegionIncomeChange,
                 ModificatorType.Alteration, ModificatorDurationType.Permanent,
                 getModificatorDesc("CardModificator_SetRegionIncome"),
@@ -112,6 +131,14 @@
 
     protected override bool fromDictionaryImpl(Dictionary<string, System.Object> paramsDict, bool fromSave)
     {
+        minIncomeChange = readIncomeLimit(paramsDict, "minIncomeChange");
+        maxIncomeChange = readIncomeLimit(paramsDict, "maxIncomeChange");
+        if (minIncomeChange > maxIncomeChange)
+        {
+            // No income change can satisfy both limits
+            return false;
+        }
+
         if (fromSave)
         {
             if (paramsDict.ContainsKey("modifiedModels"))
@@ -120,6 +147,23 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads an optional limit for the income change.
+    /// </summary>
+    /// <param name="paramsDict">The effect parameters.</param>
+    /// <param name="key">The key of the limit.</param>
+    /// <returns>The limit, or null if it is not set.</returns>
+    private static int? readIncomeLimit(Dictionary<string, System.Object> paramsDict, string key)
+    {
+        System.Object limit;
+        if (!paramsDict.TryGetValue(key, out limit) || limit == null)
+        {
+            return null;
+        }
+
+        return Convert.ToInt32(limit);
     }
 
     /// <summary>
